The vector class can give a vector's own length, squared or not, but it cannot say how far apart two vectors are. Callers comparing neuron weights or points have to subtract and then call the magnitude themselves, which creates a temporary object every time. We need a direct way to get the straight-line distance between two vectors, plus a squared form for cheap comparisons.

Today `magnitude` and `magnitude2` measure a single vector from the origin. `magnitude2` skips the square root and exists so callers can compare lengths cheaply. The static side has `Magnitude(CVector)`, which returns a float and is used by `Normalize`. Nothing measures two vectors against each other. A caller who wants the gap between two points has to write `(a - b).magnitude()`. The subtraction operator always creates a new CVector. In a self-organising map that distance is the core quantity, measured between a sample and each neuron's weights, so the allocation and the extra step are repeated a great deal.

I want the new operations to mirror the existing pairs. So there are two instance methods returning double: `distance(CVector v)` and `distance2(CVector v)`. The squared form does the work directly and allocates nothing, and the plain form takes the square root of it. I also want a static `Distance(CVector, CVector)` returning float, placed next to the static `Magnitude`. It serves callers who already work in that float, static style, like the camera code that calls `CVector.Normalize(CVector.Cross(...))`. It can just be `Magnitude(vVector2 - vVector1)`: it allocates like `Cross` and `Normalize` do, but it reads the same as its neighbours. I considered building the instance versions on the minus operator as well. But the whole point of the squared form is cheap comparison, and the allocation defeats that.

On precision, I cast one operand to double before subtracting. That way the difference is taken in double, matching the double results of `magnitude` and `magnitude2`, where the float components are promoted before squaring. Nothing existing changes. No operator, constructor or signature is touched, so `new CVector(X[i])`, the `drawLine` calls and the OpenGL code behave exactly as before.

Edge cases: the distance from a vector to itself is exactly 0, and that is not an error. Unlike `Normalize`, nothing here divides, so no NaN can appear from zero vectors. A null argument will throw a NullReferenceException on member access, which is the same as every other method here that takes a CVector. The distance is symmetric, and a test should check `a.distance(b) == b.distance(a)`. It should also check that `distance2` equals `(a - b).magnitude2()` within floating tolerance, and that the static `Distance` agrees with `distance` after the cast to float.

A concrete example: with a = (1, 2, 3) and b = (4, 6, 3), the only way now is `(b - a).magnitude()`, which builds (3, 4, 0) and returns 5. With the new members, `a.distance2(b)` returns 9 + 16 + 0 = 25 without any temporary object. `a.distance(b)` returns 5.0, and `CVector.Distance(a, b)` returns 5f. For a = b = (0, 0, 0), all three return 0.

@@ -61,6 +61,20 @@
 			// distances are being compared.
 			return Math.Pow(x,2)+Math.Pow(y,2)+Math.Pow(z,2);
 		}
+		public double distance(CVector v)
+		{
+			// The Euclidean distance from this vector to v.
+			return Math.Sqrt(distance2(v));
+		}
+		public double distance2(CVector v)
+		{
+			// The squared distance, with no square root and no temporary vector; this is cheaper
+			// than distance when only comparing which point is closest.
+			double dx=(double)x-v.x;
+			double dy=(double)y-v.y;
+			double dz=(double)z-v.z;
+			return dx*dx+dy*dy+dz*dz;
+		}
 		public double[] toDoubleArray()
 		{
 			return new double[] { x, y, z };
@@ -109,6 +123,12 @@
 			return (float)Math.Sqrt(vNormal.x*vNormal.x + vNormal.y*vNormal.y +vNormal.z*vNormal.z); 
 		}
 		
+		public static float Distance(CVector vVector1, CVector vVector2)
+		{
+			// This returns the distance between the points the two vectors represent
+			return Magnitude(vVector2 - vVector1);
+		}
+
 		/// <summary>
 		/// A zero vector has zero magnitude, so the division gives NaN components.
 		/// </summary>
